A missile can explode more than once. If it touches two colliders in the same physics step, or hits something while a blast or nuke trigger overlaps it, each contact applies damage again, credits the cannon again and spawns another explosion before the missile is actually gone. Each missile should deal its damage, credit the cannon and explode exactly once.

Explode calls HitEnemy on the cannon, instantiates explosionPrefab at the missile's position and then calls Destroy(gameObject). Unity does not remove the object at that moment. Destroy only takes effect at the end of the frame, and the missile's collider stays live for the rest of the physics step. OnCollisionEnter is raised once per collider pair. So a missile that touches the cannon and a neighbouring collider at once gets two calls. Trigger callbacks for a blast that overlaps it in the same step still arrive too. Nothing in the script records that it has already blown up. Each of those calls runs the tag switch again and then Explode again.

For example, suppose a missile reaches the cannon in the same step as an "explosive blast" trigger. Today that means two HitEnemy calls and two explosion instances. The second explosion is in the same place as the first, and the cannon is credited twice for one missile. With two colliders hit in one step, both objects are damaged and the pattern repeats. After the fix, the first callback goes through, every later one in that frame does nothing, and the result is one HitEnemy call and one explosion.

I want a single private bool, exploded, that the first Explode sets before doing anything else. Explode returns at once if it is already set. That covers every route into it: the collision path, the trigger tags and anything else that calls it. OnCollisionEnter needs its own early return at the top, before the switch. Without it, a second contact would still reach the damage cases even though the Explode that follows is suppressed. I considered disabling the collider or turning on isKinematic inside Explode. But contacts and triggers already queued for the current step may still be delivered. It would also change physics state just to express "this missile is spent", and a plain flag on the script says exactly that.

Setting the flag at the start of Explode, not the end, matters. Instantiate could in principle cause a re-entrant trigger, and the guard has to be up before HitEnemy and the prefab run. The timeout in Update is untouched. It destroys the missile without exploding, so it needs no flag. The field is private and the public members stay as they are. Callers that add the component and set explosionPrefab, or call SetTarget on it, work unchanged.

A test should hit one missile with two OnCollisionEnter calls in the same frame, each against an object with a life value. It should assert that only the first is damaged, that HitEnemy runs once and that one explosion exists. A second case should call OnTriggerEnter with a "nuke" tag right after a collision and check that no second explosion appears.

@@ -20,6 +20,11 @@
     /// Absolute game time, not a duration, so Update only compares it with Time.time.
     /// </summary>
     private float expiry;
+    /// <summary>
+    /// Set by the first Explode call. Destroy only takes effect at the end of the frame, so
+    /// further contacts or triggers in the same step must not damage or explode again.
+    /// </summary>
+    private bool exploded;
 
     public virtual void Awake()
     {
@@ -52,6 +57,12 @@
 
     public virtual void OnCollisionEnter(Collision collision)
     {
+        // A missile touching two colliders in one step gets a call for each; only the first
+        // one may apply damage.
+        if (exploded)
+        {
+            return;
+        }
         switch (collision.gameObject.tag)
         {
             case "cannon":
@@ -110,6 +121,13 @@
 
     public virtual void Explode()
     {
+        // Set before anything else so a re-entrant or same-frame call cannot credit the cannon
+        // or spawn a second explosion.
+        if (exploded)
+        {
+            return;
+        }
+        exploded = true;
         ((cannon)GameObject.FindWithTag("cannon").GetComponent(typeof(cannon))).HitEnemy();
         Instantiate(explosionPrefab, transform.position, transform.rotation);
         Destroy(gameObject);
